Validation of a view model property can judge a different value from the one the property returns. Once a value is stored, a getter that supplies a fallback or adjusts the value is ignored, so errors can contradict what a binding shows. Validation should always judge what the property returns.

OnValidate gets the value to check from the private PropertyValue overload, which has two sources. If propertyValues holds an entry under the property's name, that raw object is returned and the getter never runs. Only when there is no entry does the overload find the property descriptor and call GetValue. For a getter that simply hands back the stored value, both routes agree. They part ways as soon as the getter does anything more, and the answer then depends on whether something has been stored yet.

Take a required string property whose getter returns the stored value, or "default" when that is null. With no entry in propertyValues, validation goes through the descriptor, sees "default" and passes. With null stored under the name, the present lookup returns null and the required check fails, although a binding still shows "default". Reading through the descriptor every time gives "default" in both cases. For a getter that trims, a stored "  " is checked as two spaces today and as an empty string afterwards.

I could ask every view model to normalise in its setter instead, but that leaves the two sources in place and the trap open. Always using the descriptor makes the getter the single authority, and that route already serves properties backed by their own field. The cost is a descriptor lookup on each validation, which I accept because validation follows user input.

A getter with side effects now runs on each validation even when a value is stored, and one that throws surfaces its failure there. A name stored without a matching public property now meets the "Invalid property name" ArgumentException in this overload. Typical getters in the view models just return PropertyValue for their own name, so their results should not move. A test should pin the fallback getter with nothing stored and with null stored, expecting no error both times, plus a plain required property holding null, which must still report its error.

@@ -136,8 +136,8 @@
 
             string error = string.Empty;
             // No type argument can be inferred here, so this call binds to the private object
-            // overload. That overload can fall back to reading the property through
-            // TypeDescriptor.
+            // overload. That overload always reads the property through its getter, so the
+            // value checked is the one a binding shows.
             var value = this.PropertyValue(propertyName);
             var results = new List<ValidationResult>(1);
             // Checks only the DataAnnotations attributes on the named property. An empty string
@@ -197,29 +197,23 @@
             return memberExpression.Member.Name;
         }
 
-        /// <summary>  Return the property value assigned to the property</summary>
+        /// <summary>  Return the value that the getter of the property currently yields</summary>
         /// <param name="propertyName"> Name of the property</param>
         /// <returns></returns>
         /// <exception cref="ArgumentException">Invalid property name</exception>
         private object PropertyValue(string propertyName)
         {
-            object propertyValue;
-            if (!this.propertyValues.TryGetValue(propertyName, out propertyValue))
-            {
-                // A property not held in the dictionary is read through the descriptor on each
-                // call, so a property backed by its own field is validated at its current value.
-                var propertyDescriptor = TypeDescriptor.GetProperties(this.GetType()).Find(propertyName, false);
-
-                if (propertyDescriptor == null)
-                {
-                    // A name with no public property on the runtime type throws here.
-                    throw new ArgumentException("Invalid property name", propertyName);
-                }
-
-                propertyValue = propertyDescriptor.GetValue(this);
-            }
-
-            return propertyValue;
+            // The dictionary is not consulted here: a getter may adjust the stored value or
+            // replace it with a fallback, and the raw entry would miss that.
+            var propertyDescriptor = TypeDescriptor.GetProperties(this.GetType()).Find(propertyName, false);
+
+            if (propertyDescriptor == null)
+            {
+                // A name with no public property on the runtime type throws here.
+                throw new ArgumentException("Invalid property name", propertyName);
+            }
+
+            return propertyDescriptor.GetValue(this);
         }
 
         /// <summary>  Warns the developer if this Object does not have  a public property with the specified name. This method  does not exist in a Release build.</summary>
